The daily event runs for seven days, but the tests never follow a player who comes back every day for the whole week. A fault that skips, repeats or fails to hand out one of the later days would go unnoticed. We want coverage of an unbroken week: each day's visit claims exactly that day, keeps the earlier claims, leaves the later days unclaimed and brings one more mail.

The daily event is a sequence, and its value to a player lies in reaching the later days. The tests exercise the start of the week and the restart after a missed day, but nothing claims days three to seven one after another. If the step from, say, day four to day five broke, every check would still pass. That is a gap in this file's own subject, so it belongs here as a case of its own.

The obstacle is time. A claim is stored with its date, and SetClearDate rewrites the date of a single day, so imitating a later visit means moving every claim made so far, in step. I want a small helper for that, SetStreak, which takes the last claimed day and the date it should fall on and spaces the earlier days one day apart before it. With lastDay 3 and lastDate yesterday, it puts day 1 three days ago, day 2 two days ago and day 3 yesterday. With the present SetClearDate alone, one call for day 3 moves only day 3 and leaves days 1 and 2 where they were, which is no longer a plausible streak.

I could write a finished streak into the table and check just one later day, but I prefer to let the game make every claim itself. The test launches seven times on one directory, opens the popup, checks the state, and then dates the streak back so that it ends yesterday. Each launch therefore starts from rows the previous visit really wrote. A fresh launch per visit matters, because the game probably holds the event items in memory and would not notice a date changed underneath it.

On each visit I check all seven days, not only the new one. On the third visit, days 1, 2 and 3 must read two days ago, yesterday and today, and days 4 to 7 must read DateTime.MinValue. That catches a skipped day, a claim of two days at once and an unwanted restart alike. The mail count must equal the number of the visit, so 3 there and 7 at the end, which shows that nothing is handed out twice. One of the later rewards may be a chest, so I set chestGoToMail before opening the popup, otherwise such a day might not add a mail. I do not pin the reward names of the later days, since those are table data and still have to be checked against it.

What the day after a completed week should bring is a separate question, and I leave it out until the intended rule is confirmed. The last visit still dates its claims back, which is harmless because no launch follows and the directory is deleted in the finally block, also when a check fails. The existing test of event rewards keeps its body and its Fact attribute.

@@ -17,6 +17,14 @@
 	static void SetClearDate(int eventCount, DateTime date) {
 		DbAccess.instance.ExecuteQuery("update TB_Local_DailyEventItemList set CompleteDate = @0 where EventCount = @1;",
 			date.ToString("yyyy/MM/dd HH:mm:ss"), eventCount);
+	}
+
+	/// <summary>
+	/// Dates the claims of days 1 to lastDay one day apart, so that lastDay falls on lastDate.
+	/// </summary>
+	static void SetStreak(int lastDay, DateTime lastDate) {
+		for (int day = 1; day <= lastDay; ++day)
+			SetClearDate(day, lastDate.AddDays(day - lastDay));
 	}
 
 	static List<Mail> Mails() {
@@ -95,6 +103,31 @@
 		}
 	}
 	[Fact]
+	public void AnUnbrokenWeekGivesEveryDayInTurn() {
+		string dir = GameHarness.TempDir();
+		try {
+			for (int today = 1; today <= 7; ++today) {
+				using (GameHarness game = GameHarness.Launch(true, dir)) {
+					MainUIManager ui = LobbyLayout.Open(true);
+					// Set so that a day whose reward is a chest would add a mail like the others.
+					ItemManager.instance.chestGoToMail = true;
+					ui.OpenDailyEventPopup();
+					for (int day = 1; day <= 7; ++day) {
+						DateTime expected = day <= today ? DateTime.Today.AddDays(day - today) : DateTime.MinValue;
+						Assert.Equal(expected, StoredDay(day).clearDate);
+					}
+					Assert.Equal(today, Mails().Count);
+					// The streak now ends yesterday, so the next launch is the following day's visit.
+					SetStreak(today, DateTime.Today.AddDays(-1));
+				}
+			}
+		}
+		finally {
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
 	public void EventRewardsOfEveryKindArriveInTheMailbox() {
 		using (GameHarness game = GameHarness.Launch()) {
 			LobbyLayout.Open();
